The connection tests only cover the easy paths. Parsing is shown to drop the proxy named DIRECT and the one on an impossible port, but nothing checks that those proxies stay out of the configuration handed to the core, or what happens when they are the only proxies. The tunnel round trip compares node names and nothing else. Framing is checked with a single frame in the stream, although a real tunnel connection carries several frames back to back. The suite should cover these cases, so that a regression in any of them fails a test.

The parsing test reads a four-proxy subscription and asserts that only "Tokyo 01" and "US West" remain as node ids. It then checks a few lines of the YAML that `Configuration(7890, 9090, "s", RouteMode.Smart)` produces: the mixed port, the controller address, the rewritten `DOMAIN-SUFFIX,example.org,GLOBAL` rule and the untouched `MATCH,DIRECT`. The check on the dropped proxies stops at `Nodes`. If the writer ever built its proxy list from the raw subscription instead of the filtered nodes, `y.example.test` on port 70000 would reach the core, and no assertion would catch it. I want the YAML itself checked for the hosts of both dropped proxies, `x.example.test` and `y.example.test`. Neither string can appear in a rule, because the only rule that mentions DIRECT does so by name.

The refusal case is covered only by `"proxies: []"`, which throws `InvalidDataException`. A more realistic failure is a subscription that lists proxies but none the parser accepts. For example, the DIRECT entry and the port-70000 entry together with a `MATCH,DIRECT` rule. Once both are filtered out, the profile has no nodes, just as with an empty list. I expect the parser refuses on the filtered set, so it should throw the same exception. This goes in its own fact, so that a failure there is not mixed up with the main parsing test. The subscription is a local raw string literal in the same style as the shared `Subscription` constant.

The round-trip test wraps `profile.ForTunnel()` in a `TunnelStart`, pushes it through `TunnelWire.Value` and `ReadValue<TunnelStart>`, and rebuilds it with `MihomoProfile.FromTunnel`. It then compares only the node ids. The file's own header says the projection must survive the trip. A projection that kept the names but lost the country tag, or lost the rules, would still pass today. I want two more assertions. The first is that "JP" is still among `back.Nodes[0].Tags`, which mirrors the check already made on the freshly parsed profile. The second is that the rebuilt profile writes exactly the same configuration as the original for the same arguments. Comparing the whole YAML string is stricter than spot-checking lines. It fits here because both sides come from the same code path, so any difference means the projection dropped something. The tunnel side probably depends on exactly this equivalence when it starts the core from the projection, but that still has to be confirmed if the assertion ever fails.

For framing, the current test writes one `TunnelResponse` and reads it back under a 1024 cap. It then rewinds and shows that an 8-byte cap refuses the same frame. That proves a frame can be read and that the cap applies. It does not prove the reader stops at the frame boundary. A reader that drained the stream, or read a buffered chunk past the frame's end, would pass, because there is nothing after the frame to lose.

The new framing fact writes two responses back to back into one `MemoryStream`: id 1 carrying `TunnelWire.Value(true)` and id 2 carrying `TunnelWire.Value(false)`. It rewinds once and reads twice under a 1024 cap. With a correct reader, the first read yields a value of kind `True` and the second a value of kind `False` with failure `TunInUse`. The stream position then equals its length, so nothing was skipped and nothing was left over.

With a reader that over-consumes, the first read might still succeed, but the second would hit the end of the stream or garbage instead of the `False` frame. The values differ between the two frames so that reading the first frame twice cannot pass either.

The cap of 1024 is safe for both frames. The existing test already reads the `true` frame under that cap, and the `false` frame is only one character longer in its payload. I use only calls the file already makes, in the same shapes: `WriteAsync` and `ReadAsync<TunnelResponse>` with `default` tokens, the `Failure` and `Value` members, and `CoreFailure.TunInUse`. I do not guess at other members of the response or of `TunnelStart`.

No existing assertion is removed or loosened. The header comment lists what the file checks, so it is extended to mention the subscription with no usable proxy, the tags and configuration surviving the round trip, and consecutive frames.

@@ -1,7 +1,8 @@
 /*
- * Checks the connection layer's in-memory parts: MihomoProfile parsing of a subscription and the
- * core configuration it writes, the profile's tunnel projection surviving a TunnelWire round trip,
- * and TunnelWire framing with its size cap. No core process runs.
+ * Checks the connection layer's in-memory parts: MihomoProfile parsing of a subscription, including
+ * one left with no usable proxy, and the core configuration it writes, the profile's tunnel
+ * projection surviving a TunnelWire round trip with its tags and configuration, and TunnelWire
+ * framing of single and consecutive frames with its size cap. No core process runs.
  */
 using System.Text;
 using System.Text.Json;
@@ -39,7 +40,25 @@
         // written.
         Assert.Contains("DOMAIN-SUFFIX,example.org,GLOBAL", yaml);
         Assert.Contains("MATCH,DIRECT", yaml);
+        // Dropped proxies must leave no trace in the configuration the core is given.
+        Assert.DoesNotContain("x.example.test", yaml);
+        Assert.DoesNotContain("y.example.test", yaml);
         Assert.Throws<InvalidDataException>(() => MihomoProfile.Parse(Encoding.UTF8.GetBytes("proxies: []")));
+    }
+
+    [Fact]
+    public void ParseRefusesASubscriptionWhoseProxiesAreAllDropped()
+    {
+        // With DIRECT and the out-of-range port gone nothing usable is left, which must be refused
+        // the same way as an empty proxy list.
+        const string onlyDropped = """
+            proxies:
+              - { name: DIRECT, type: ss, server: x.example.test, port: 1, cipher: aes-128-gcm, password: p }
+              - { name: "Bad port", type: ss, server: y.example.test, port: 70000, cipher: aes-128-gcm, password: p }
+            rules:
+              - MATCH,DIRECT
+            """;
+        Assert.Throws<InvalidDataException>(() => MihomoProfile.Parse(Encoding.UTF8.GetBytes(onlyDropped)));
     }
 
     [Fact]
@@ -49,6 +68,10 @@
         var wire = TunnelWire.Value(new TunnelStart(profile.ForTunnel(), "Tokyo 01", 7890));
         var back = MihomoProfile.FromTunnel(TunnelWire.ReadValue<TunnelStart>(wire).Profile);
         Assert.Equal(profile.Nodes.Select(node => node.Id), back.Nodes.Select(node => node.Id));
+        Assert.Contains("JP", back.Nodes[0].Tags!);
+        Assert.Equal(
+            profile.Configuration(7890, 9090, "s", RouteMode.Smart),
+            back.Configuration(7890, 9090, "s", RouteMode.Smart));
     }
 
     [Fact]
@@ -65,4 +88,20 @@
         // 1024 cap just showed it is larger than that.
         await Assert.ThrowsAsync<InvalidDataException>(() => TunnelWire.ReadAsync<TunnelResponse>(stream, default, 8));
     }
+
+    [Fact]
+    public async Task ConsecutiveFramesAreReadOneAtATime()
+    {
+        using var stream = new MemoryStream();
+        await TunnelWire.WriteAsync(stream, new TunnelResponse(1, CoreFailure.TunInUse, TunnelWire.Value(true)), default);
+        await TunnelWire.WriteAsync(stream, new TunnelResponse(2, CoreFailure.TunInUse, TunnelWire.Value(false)), default);
+        stream.Position = 0;
+        // Each read must stop at the end of its own frame, leaving the next one intact behind it.
+        var first = await TunnelWire.ReadAsync<TunnelResponse>(stream, default, 1024);
+        Assert.Equal(JsonValueKind.True, first.Value.ValueKind);
+        var second = await TunnelWire.ReadAsync<TunnelResponse>(stream, default, 1024);
+        Assert.Equal(CoreFailure.TunInUse, second.Failure);
+        Assert.Equal(JsonValueKind.False, second.Value.ValueKind);
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
